The answerer is meant to parse one line from a prober. If a client sends anything after its newline in the same packet, even a second copy of the line, those bytes are parsed with the probe. The probe then fails and gets no reply. Only the first line should count.

The handler reads into a 128-byte buffer until it sees a newline or the buffer fills. It then decodes all `length` bytes, trims them and splits on single spaces. `Trim` removes only leading and trailing whitespace. If one read brings more than the line, the newline and whatever follows stay inside the string. `Split(' ')` does not split on `'\n'`, so the tail sticks to the port word or adds extra words.

Take "BELTAVIK1 abc 443\nBELTAVIK1 abc 443\n" arriving in one read. Today this gives five words, with "443\nBELTAVIK1" as the third, so the `["BELTAVIK1", var nonce, var text]` pattern fails and the connection closes silently. "BELTAVIK1 abc 443\nx" gives three words, but `int.TryParse("443\nx")` fails, with the same result. A legitimate probe is wrongly reported as unreachable, and that undermines the class's whole job. The comment already says the handler reads "until a newline arrives", so stopping the parse at that newline is the intended contract.

I want to remember where the newline is, not just whether it exists. Rescanning with `Array.IndexOf(buffer, '\n', 0, length)` on every pass only answers yes or no. It also rereads bytes already checked. Instead, each read searches only the bytes it just received, starting at the old `length` for `read` bytes, and stores the index in `end`. The loop ends when `end` is found or the buffer is full. Decoding then uses `end` as the count, or `length` when no newline came.

With the change, both examples above decode to "BELTAVIK1 abc 443" and get the proof. A CRLF line leaves a trailing '\r' before `end`, and `Trim` still removes it. A 128-byte line with no newline behaves as today and is parsed cut off. A newline as the very first byte gives an empty line, which fails the pattern and gets no reply, as an empty line does now. A test should send the line followed by extra bytes in a single write and expect the proof back and one entry in `Callers`. Another test should confirm that a bare line split across two writes still works.

@@ -87,15 +87,19 @@
             var stream = client.GetStream();
             var buffer = new byte[128];
             var length = 0;
+            var end = -1;
             // Reads until a newline arrives or 128 bytes are in, so a longer line is parsed cut
-            // off; a connection closed before that ends the handler with no reply.
-            while (length < buffer.Length && Array.IndexOf(buffer, (byte)'\n', 0, length) < 0)
+            // off; a connection closed before that ends the handler with no reply. Only the bytes
+            // before the first newline are parsed, so anything sent after the line in the same
+            // packet is ignored.
+            while (length < buffer.Length && end < 0)
             {
                 var read = await stream.ReadAsync(buffer.AsMemory(length), timeout.Token);
                 if (read == 0) return;
+                end = Array.IndexOf(buffer, (byte)'\n', length, read);
                 length += read;
             }
-            var words = Encoding.ASCII.GetString(buffer, 0, length).Trim().Split(' ');
+            var words = Encoding.ASCII.GetString(buffer, 0, end < 0 ? length : end).Trim().Split(' ');
             // The expected line is BELTAVIK1, the nonce and the port, separated by single spaces.
             // An unknown nonce or a port that is not a number closes the connection without an
             // answer.
